The "not enough crystals" pulse on a skin's price label can leave the label looking wrong. Tapping an unaffordable skin again before the pulse finishes starts a second pulse, and the two fight over the label. Closing the shop mid-pulse leaves the label enlarged and red. When a pulse finishes, the label is always forced to unit scale and white, even if it was designed with a different size or colour. The label should always go back to exactly how it looked before the pulse, however the pulse ends.

Today the shortfall path in SetBuySkin calls StartCoroutine(NotEnoughMoneyAnim()) and keeps no handle to it. The coroutine reads priceText.transform.localScale into startScale when it starts. It lerps the scale toward Vector3.one * 1.2f and the colour from Color.white toward Color.red, then runs back down. Its last two lines set the scale to Vector3.one and the colour to Color.white.

That has three faults, and all of them damage the label's resting look. First, nothing stops an earlier pulse when a new one begins. A second tap about 0.1 seconds after the first finds the label partway up the pulse. At that point t is around 0.5, so the scale is around 1.1 and the label is half red. The new coroutine takes 1.1 as its startScale. From then on both coroutines write scale and colour every frame in an order the code does not control, so the label flickers between two animations. Whichever finishes last snaps the label.

Second, the snap target is hard-coded. If the label rests at a scale of 0.8, the pulse goes from 0.8 up to a fixed 1.2 rather than to 1.2 times its own size. It then ends at 1.0, which changes the label's size for good after a single tap. A label whose resting colour is anything other than white is recoloured white the same way.

Third, Unity stops every coroutine on a behaviour when its GameObject is disabled. If the player taps an unaffordable skin and closes the shop within the roughly 0.4 seconds of the pulse, the final reset lines never run. The label stays enlarged and red the next time the shop opens.

The fix is to remember the label's resting scale and colour once and treat them as the only values to return to. I will keep the running pulse in a Coroutine field so that starting a new pulse or ending one early stops the old one and restores the resting look. The pulse itself will lerp from the resting scale to 1.2 times the resting scale, and from the resting colour to red. When it finishes, it writes those remembered values back instead of Vector3.one and Color.white.

The remembered look cannot be captured in Awake. The program adds Skin with AddComponent and assigns priceText afterwards, and Awake runs inside AddComponent, before that assignment, so it would hit a null priceText. Start runs later, after the caller has filled in the fields, so it is the natural place. To be safe if a click ever arrives before Start, the capture goes into a small helper guarded by a bool. The coroutine also calls that helper before it uses the values. Whichever comes first records the look, and later calls do nothing. Capture never happens mid-pulse, because a pulse only starts after the helper has run.

For early stops, the helper that ends a pulse does nothing when no pulse is recorded. This matters for OnDisable. Disabling a skin that never pulsed must not write anything to the label; otherwise a default zero scale could be applied if the look had somehow not been captured yet. When a pulse is recorded, the helper calls StopCoroutine on it, clears the field and restores the resting scale and colour. Calling StopCoroutine from OnDisable on an already-halted routine is harmless, so the same helper covers that case.

There is one subtlety in how the field is cleared on a natural finish. The coroutine sets the field back to null on its last step. StartCoroutine returns only after the coroutine reaches its first yield, and it is that return value that is assigned to the field. The first while loop always yields at least once because t starts at 0, so the assignment happens before the coroutine could clear the field. The field therefore never points at a coroutine that has already finished.

The successful-purchase branch also gets a call to the stop helper, just before the price text is emptied. That case happens when a player taps, is shown the free-coins panel, gains crystals there, and taps again while the first pulse is still running. Without the call, the running pulse would keep resizing and tinting a label whose text has just been cleared. That label might show a price again later if the skin's state changes, so it should be left at rest.

I considered simpler alternatives the code hints at. One is to skip starting a pulse while one is running. That makes repeated taps feel unresponsive, and it still leaves the disable case and the hard-coded reset. Another is to keep capturing startScale inside the coroutine and just replace the final lines with startScale. That still captures an inflated scale when a pulse interrupts another one, so the resting values have to live outside any single pulse.

Here are two examples. With a label resting at scale (1,1,1) and colour white, a single tap gives the same pulse as today: up to 1.2 and red, then back to 1 and white. Two taps 0.1 seconds apart currently run two pulses that fight each frame. With the fix, the second tap resets the label to 1 and white, cancels the first pulse and runs one clean pulse. With a label resting at 0.8 and pale grey, today's pulse ends at 1.0 and white. With the fix, it peaks at 0.96 and red and returns to 0.8 and pale grey.

Callers see no change: the public fields and SetBuySkin keep their names and signatures. The only visible difference is that a label whose resting colour or scale is not white and one now keeps those values instead of being reset to white and unit scale. The timing (five units of t per second), the 1.2 factor and the red tint all stay the same, and I will adjust the comment in the first loop to say the factor is now relative to the resting size.

A test should pin down four things. After one pulse runs to completion, the scale and colour equal their values before the tap, including for a non-unit scale and a non-white colour. Two taps in quick succession leave exactly one pulse running and end at the resting look. Disabling the object mid-pulse restores the resting look at once. Disabling a skin that never pulsed leaves its label untouched.

@@ -17,8 +17,15 @@
     public Text priceText;
     public bool free;
 
+    Vector3 priceTextScale;
+    Color priceTextColor;
+    bool priceTextLookSaved;
+    Coroutine notEnoughMoneyAnim;
+
     void Start()
     {
+        SavePriceTextLook();
+
         if (!IsBought() && !free)
         {
             priceText.text = price.ToString();
@@ -33,6 +40,13 @@
     {
     }
 
+    void OnDisable()
+    {
+        // Unity halts coroutines when the object is disabled, so a pulse cut short here
+        // would otherwise leave the price label enlarged and red.
+        StopNotEnoughMoneyAnim();
+    }
+
     public void SetBuySkin()
     {
         if (!IsBought() && !free)
@@ -40,6 +54,7 @@
             if (GetCrystals() >= price)
             {
                 PlayerPrefs.SetInt(Main._crystals, GetCrystals() - price);
+                StopNotEnoughMoneyAnim();
                 priceText.text = string.Empty;
                 // A key such as "ball3" records the purchase; any nonzero value counts as bought.
                 PlayerPrefs.SetInt(type + id, 1);
@@ -48,7 +63,8 @@
             }
             else
             {
-                StartCoroutine(NotEnoughMoneyAnim());
+                StopNotEnoughMoneyAnim();
+                notEnoughMoneyAnim = StartCoroutine(NotEnoughMoneyAnim());
                 FindObjectOfType<Shop>().freeCoinsPanel.SetActive(true);
             }
         }
@@ -81,30 +97,63 @@
 
     IEnumerator NotEnoughMoneyAnim()
     {
-        Vector3 startScale = priceText.transform.localScale;
+        SavePriceTextLook();
+
+        Vector3 bigScale = priceTextScale * 1.2f;
 
         float t = 0;
 
         while (t < 1)
         {
             // t climbs at five per second, so each half of the pulse lasts about 0.2 seconds,
-            // scaling up to 1.2 and tinting red before easing back.
+            // scaling up to 1.2 times the resting size and tinting red before easing back.
             t += Time.deltaTime * 5;
-            priceText.transform.localScale = Vector3.Lerp(startScale, Vector3.one * 1.2f, t);
-            priceText.color = Color.Lerp(Color.white, Color.red, t);
+            priceText.transform.localScale = Vector3.Lerp(priceTextScale, bigScale, t);
+            priceText.color = Color.Lerp(priceTextColor, Color.red, t);
             yield return null;
         }
 
         while (t >= 0)
         {
             t -= Time.deltaTime * 5;
-            priceText.transform.localScale = Vector3.Lerp(startScale, Vector3.one * 1.2f, t);
-            priceText.color = Color.Lerp(Color.white, Color.red, t);
+            priceText.transform.localScale = Vector3.Lerp(priceTextScale, bigScale, t);
+            priceText.color = Color.Lerp(priceTextColor, Color.red, t);
             yield return null;
         }
 
-        priceText.transform.localScale = Vector3.one;
-        priceText.color = Color.white;
+        ResetPriceText();
+        notEnoughMoneyAnim = null;
+    }
+
+    void StopNotEnoughMoneyAnim()
+    {
+        if (notEnoughMoneyAnim == null)
+        {
+            return;
+        }
+
+        StopCoroutine(notEnoughMoneyAnim);
+        notEnoughMoneyAnim = null;
+        ResetPriceText();
+    }
+
+    void SavePriceTextLook()
+    {
+        // Remember the label's resting look once, before any pulse can change it.
+        if (priceTextLookSaved)
+        {
+            return;
+        }
+
+        priceTextScale = priceText.transform.localScale;
+        priceTextColor = priceText.color;
+        priceTextLookSaved = true;
+    }
+
+    void ResetPriceText()
+    {
+        priceText.transform.localScale = priceTextScale;
+        priceText.color = priceTextColor;
     }
 
     bool IsBought()
